Import clients and their plug-ins store things under keys of the form "client/item". Today the client base class can say whether a key belongs to one named client and can move a key to a new name, but nothing more. Code that needs a key has to format the path by hand, and nothing reads the item back or tells which of several clients a key belongs to. That last question is ambiguous when one client name is a leading path of another. Please let the base class cover these needs too. Existing key checks and renames must keep their results.

The "client/item" path is a small format that this class already half owns. IsKeyOf decides whether a key belongs to a client by appending a slash to both sides and testing the prefix, and Rekey swaps the leading name when that test succeeds. What is missing is the rest of the format: making a key in the first place, getting the item out of it, and finding the right client when there are several candidates.

The gap already shows in callers. The Modbus plug-in builds its keys with String.Format("{0}/{1}", client.Name, csvtag.TagName) and then uses IsKeyOf to pick a client's keys out of a table. So the rule for writing a key is in one project and the rule for recognising it is in another, and only habit keeps them in agreement. I want both directions of the format in the same class, so that a plug-in has no reason to know what the separator is.

First I give the separator a name, KeySeparator, and let IsKeyOf use it in place of its two "/" literals. The value is the same string, so the expression computes exactly what it does now: key "Pump1/Temp" with client "Pump1" still tests "Pump1/Temp/" against "Pump1/" and is true, and with client "Pump" it is still false. The constant is private, since callers should go through the methods, and a private member is also the least likely to be picked up by any code that inspects client types for the GUI.

Building a key is MakeKey, static like its neighbours, taking a client name and an item. MakeKey("Pump1", "Temp") gives "Pump1/Temp", the same text the format string gives. The one decision is what a null item means. IsKeyOf accepts the bare client name as a key of the client, so I let null stand for that and return "Pump1". An empty item is different: it gives "Pump1/", because collapsing it to the bare name would lose the distinction when the key is read back.

The reverse is ItemOf. For "Pump1/Temp" and client "Pump1" it gives "Temp"; for the bare "Pump1" it gives null, as there is no item; for "Pump10/Temp" it also gives null, because "Pump1/" is not a prefix. Any further slashes belong to the item, so "Pump1/Zone/Temp" yields "Zone/Temp". With these choices, feeding the result back into MakeKey with the same client reproduces any key of that client. A caller who must tell a foreign key from the client's own bare key still has IsKeyOf for that, and I say so in the comment.

I considered splitting at the first slash and returning both parts without asking for the client name. That would be shorter to call, but it is only right if client names never contain a slash, and Name is a plain settable string that enforces nothing of the kind. With a client called "Plant/Pump1", a blind split of "Plant/Pump1/Temp" would report a client "Plant" that may not exist. Asking for the client name keeps ItemOf in line with how IsKeyOf and Rekey already work.

The same fact is what makes ownership worth its own method. Take clients "Plant" and "Plant/Pump1" and the key "Plant/Pump1/Temp". Under the present lines IsKeyOf answers true for both, and a caller who stops at the first hit gets a result that depends on the order of the names. OwnerOf goes through all the names and keeps the longest one that matches, so it answers "Plant/Pump1" in either order, and ItemOf then gives "Temp". When no name matches it returns null. I leave IsKeyOf itself alone, because changing its answer for the shorter name would alter what the plug-ins select today.

OwnerOf takes the names as IEnumerable<string> rather than a list of clients. The existing statics all speak in names, and a caller holding tree nodes or table keys may have no client objects to hand. This is the only reason for the System.Collections.Generic import. A client whose name has not been set yet could put a null into the sequence, so null names are passed over; otherwise a key beginning with a slash could match one and then fail on its length.

There is one subtlety in the comparison. IsKeyOf calls StartsWith without a comparison argument, which follows the current culture, so in rare cases it can treat strings as matching although their characters differ. ItemOf cuts by prefix length, and there a match of a different length would give the wrong text, so it compares ordinally. For ordinary names the two agree. Moving IsKeyOf to ordinal as well is tempting, but it would change existing results, and that deserves a decision of its own.

A null key also needs a word. IsKeyOf turns it into "/" by concatenation and so returns false for any ordinary name, and Rekey hands it back unchanged. ItemOf calls a method on the key directly, so I check for null first and return null, which keeps the new method as forgiving as the ones beside it. OwnerOf goes through IsKeyOf and inherits its tolerance.

For code that already holds a client I add an instance method, GetItemKey, which is MakeKey with the client's own Name. It is not abstract, so no subclass has to implement anything, and it is a method rather than a property because the GUI attributes in this class sit on properties and a key has no place among the displayed settings. It reads Name at the time of the call, so a key fetched before a rename still needs Rekey. The plug-ins can move over to it separately; their own formatting goes on producing the same text.

Tests should pin the round trip for "Pump1/Temp", "Pump1/" and "Pump1", and null from ItemOf for "Pump10/Temp" under "Pump1" and for a null key. For OwnerOf the important case is "Plant" and "Plant/Pump1" given in both orders, along with no match at all and a null among the names. A few checks that IsKeyOf and Rekey answer as before, including "Pump1/Temp" against "Pump", guard the separator constant. The comment at the top that lists the key methods has to name the new ones too.

@@ -4,9 +4,11 @@
  * is shown. Subclasses supply the tag factories, InfoKey and IncludeTagsOnSheet. Serialization
  * writes and reads Name, RequiredImportType, UpdateRate and Tags by key. Hierachi is not written,
  * so it is null after a round trip, and subclass state needs an override of GetObjectData plus a
- * matching constructor. IsKeyOf and Rekey treat keys as "client/item" paths.
+ * matching constructor. IsKeyOf, Rekey, MakeKey, ItemOf, OwnerOf and GetItemKey treat keys as
+ * "client/item" paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Reflection;
 
@@ -15,6 +17,9 @@
     [Serializable]
     public abstract class ImportClient : ISerializable, IIoClient
     {
+
+        // Stands between the client name and the item in a key.
+        private const string KeySeparator = "/";
 
         [GuiHeader]
         public string Name { get; set; }
@@ -31,6 +36,14 @@
         public abstract MeasurementTag GetMeasurementObject();
 
         public abstract MeasurementTag GetMeasurementObject(int index);
+
+        /// <summary>
+        /// The key of an item of this client, under its present name.
+        /// </summary>
+        public string GetItemKey(string item)
+        {
+            return MakeKey(Name, item);
+        }
 
         [GuiHidden]
         public abstract string InfoKey { get; }
@@ -63,7 +76,7 @@
             // client "Pump1" tests "Pump1/Temp/" against "Pump1/" and gives true. With client
             // "Pump" it tests against "Pump/" and gives false. A key equal to the name also
             // matches.
-            return (key + "/").StartsWith(clientName + "/");
+            return (key + KeySeparator).StartsWith(clientName + KeySeparator);
         }
 
         /// <summary>
@@ -75,6 +88,53 @@
             // "Pump2" + "/Temp". "Pump10/Temp" is not a key of "Pump1", so it comes back
             // unchanged.
             return IsKeyOf(key, oldName) ? newName + key.Substring(oldName.Length) : key;
+        }
+
+        /// <summary>
+        /// The key "name/item", or the bare client name when item is null.
+        /// </summary>
+        public static string MakeKey(string clientName, string item)
+        {
+            // An empty item is kept apart from null: MakeKey("Pump1", "") gives "Pump1/", so that
+            // ItemOf can give back exactly what was put in.
+            return item == null ? clientName : clientName + KeySeparator + item;
+        }
+
+        /// <summary>
+        /// The item part of a key of the client, or null when the key has no item under it.
+        /// </summary>
+        public static string ItemOf(string key, string clientName)
+        {
+            // Null stands both for the bare client name and for a key of another client; IsKeyOf
+            // tells the two apart. Further separators belong to the item, so "Pump1/Zone/Temp"
+            // with client "Pump1" gives "Zone/Temp". The comparison is ordinal because the key is
+            // cut by the length of the prefix.
+            string prefix = clientName + KeySeparator;
+            if (key == null || !key.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+
+            return key.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// The name among clientNames that the key belongs to, or null when there is none.
+        /// </summary>
+        public static string OwnerOf(string key, IEnumerable<string> clientNames)
+        {
+            // A client name may itself contain a separator. "Plant/Pump1/Temp" is a key of both
+            // "Plant" and "Plant/Pump1"; the longest name is the closest one and wins, whatever
+            // the order of the names.
+            string owner = null;
+            foreach (string clientName in clientNames)
+            {
+                if (clientName == null || !IsKeyOf(key, clientName))
+                    continue;
+
+                if (owner == null || clientName.Length > owner.Length)
+                    owner = clientName;
+            }
+
+            return owner;
         }
 
         public virtual void UpdateTags(MeasurementTag[] tags)
